TestPicker exposes CheckQueryString, documented as making the control read its state from the query string when none is specified, but setting it has no effect. A page reached by a link or a GET form that carries the chosen test still shows an empty picker unless the page copies the values over itself. With the flag on, the test box and the MP box should each show the value submitted under their own name when the page has not given one. A value the page sets, including an empty one, must win. With the flag off, nothing should change.

CheckQueryString is a promise the control does not keep. Its summary says the control's state should be read from the query string if it is not specified, yet the property only stores and returns _checkQueryString. TestBoxValue and MPBoxValue are plain accessors over their fields and never consult the flag. A page author who sets it to true gets no error and no effect, which is worse than not having the option at all.

The state that matters is the text of the two boxes. In rendering, the test box writes this.TestBoxValue into the value attribute and this.TestBoxName into the name attribute. The name is what a browser uses as the key when it submits a form with GET, so it is also the right key to look up when the page comes back. Using the id would work only while id and name agree, and callers do separate them: ReportParametersPanel sets MPBoxID to the parameter name but puts a prefix in front of it for MPBoxName.

I can do the lookup in the rendering code or in the value properties. I prefer the properties. If only the rendering knew about the query string, a page that reads TestBoxValue to filter its data would get one answer while the box on screen showed another. With the fallback in the getter, both see the same value, and the line that writes the attribute can stay as it is. The getter also works out the name at the moment of reading, so it does not matter whether the page sets TestBoxName before or after CheckQueryString.

The delicate part is what "not specified" means. Treating every empty string as unspecified is tempting, but it goes wrong after a postback. Suppose the page was opened with a test in its address, the user clears the box, and the page assigns the posted empty text to TestBoxValue. The old query string is often still on the URL, so an emptiness check would bring the cleared test back. An explicit empty string therefore has to count as a choice.

Null is different. A page that assigns the result of a failed lookup has nothing to say, so null should count as not specified. I record this in a small boolean beside each value, which the setter turns on for any non-null string and off for null. I do not want to use a null field as the marker, because then the getter would have to turn null into something else even with the flag off, and what an existing caller reads back would shift slightly. With the booleans, the path with the flag off returns the stored field exactly as now, null included.

Take a picker whose test box is named filter_Test, with CheckQueryString set to true and TestBoxValue never assigned, on a request ending in ?filter_Test=Ping. Today the getter returns its field, which the constructor probably starts out as an empty string, so the box renders blank. With the fallback the getter returns Ping, and that is what goes into the value attribute. If the page assigns an empty string to TestBoxValue on the same request, the result is empty both today and afterwards, because the assignment marks the value as specified.

A repeated key needs a decision too. For ?filter_Test=A&filter_Test=B, the string indexer on the query string collection joins the entries into A,B, which is not the name of any single test. The picker holds one selection, so I use GetValues and take the first entry, A. When the key is missing, GetValues returns null, and the helper returns an empty string so that the box stays blank as before. Both boxes share this one helper, each passing its own name.

The text can now come straight from the request rather than from the page, so it matters how it reaches the markup. HtmlTextWriter encodes the value attribute when it is added through AddAttribute, so a test name containing a quote or an ampersand still shows correctly. I put a short remark beside that line, since the origin of the value is no longer obvious there. The helper needs a current HttpContext, but it is reached only when the flag is on and the value is unspecified.

Existing callers should be unaffected. ReportParametersPanel assigns TestBoxValue and MPBoxValue itself, and I know of no use of CheckQueryString there; with the flag at its default of false, the getters return what was assigned. Any page that already turns the flag on will start to see its boxes filled from the address, which is the documented behaviour. Whether such pages exist still has to be checked.

Tests should pin down the value for each box separately: flag off with a matching key stays as assigned; flag on with nothing assigned takes the key for that box's name; flag on with an assigned string, including an empty one, keeps it; flag on with null assigned falls back; a missing key gives an empty string; and a repeated key gives the first entry. One case should give a box a name different from its id, so that a lookup by id would fail.

@@ -53,6 +53,10 @@
         private bool _disabled;
         private bool _showClearButton;
 
+        // True once a non-null value has been assigned. CheckQueryString only fills in the others.
+        private bool _testBoxValueSet;
+        private bool _mpBoxValueSet;
+
         // defaults to show all the controls
         private TestPickerRenderFlags _renderFlags;
 
@@ -151,11 +155,25 @@
         /// <summary>
         /// Gets and sets the test box value to apply to the text box.
         /// Maps to the value html attribute. You should set it during creation like DevicePicker.
+        ///
+        /// If it is not set and CheckQueryString is true, the query string value named TestBoxName
+        /// is used. Null counts as not set, an empty string does not.
         /// </summary>
         public string TestBoxValue
         {
-            get { return _testBoxValue; }
-            set { _testBoxValue = value; }
+            get
+            {
+                if (_checkQueryString && !_testBoxValueSet)
+                {
+                    return GetQueryStringValue(this.TestBoxName);
+                }
+                return _testBoxValue;
+            }
+            set
+            {
+                _testBoxValue = value;
+                _testBoxValueSet = (value != null);
+            }
         }
 
 		/// <summary>
@@ -221,12 +239,30 @@
 		/// Gets or sets the flag that says this controls state should be read from the query string if it is
 		/// not specified.
 		///
+		/// Applies to TestBoxValue and MPBoxValue, each looked up by the name of its box.
+		///
 		/// Defaults to false
 		/// </summary>
 		public bool CheckQueryString
 		{
 			get { return _checkQueryString; }
 			set { _checkQueryString = value; }
+		}
+
+		/// <summary>
+		/// Looks up the query string value submitted under a box's name.
+		///
+		/// A missing name gives an empty string. A repeated name gives its first value, because a
+		/// box holds a single selection.
+		/// </summary>
+		private static string GetQueryStringValue(string boxName)
+		{
+			string[] values = HttpContext.Current.Request.QueryString.GetValues(boxName);
+			if (values == null || values.Length == 0)
+			{
+				return string.Empty;
+			}
+			return values[0];
 		}
 
 		/// <summary>
@@ -308,11 +344,25 @@
         /// <summary>
         /// Gets and sets the device box value to apply to the text box.
         /// Maps to the value html attribute. You should set it during creation like DevicePicker.
+        ///
+        /// If it is not set and CheckQueryString is true, the query string value named MPBoxName
+        /// is used. Null counts as not set, an empty string does not.
         /// </summary>
         public string MPBoxValue
         {
-            get { return _mpBoxValue; }
-            set { _mpBoxValue = value; }
+            get
+            {
+                if (_checkQueryString && !_mpBoxValueSet)
+                {
+                    return GetQueryStringValue(this.MPBoxName);
+                }
+                return _mpBoxValue;
+            }
+            set
+            {
+                _mpBoxValue = value;
+                _mpBoxValueSet = (value != null);
+            }
         }
 
 		/// <summary>
@@ -424,7 +474,8 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "true");
                     writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-color: buttonface;");
                 }
-                // The value attribute is always written, even when it is empty.
+                // The value attribute is always written, even when it is empty. With
+                // CheckQueryString it can be text from the request; AddAttribute encodes it.
                 writer.AddAttribute(HtmlTextWriterAttribute.Value, this.TestBoxValue);
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, this.TestBoxID);
                 writer.AddAttribute(HtmlTextWriterAttribute.Name, this.TestBoxName);
